Reusing one capabilities output object for several queries is awkward. Reading the conflict part returns a wrapper around the very object the field holds, so if a later query fills that object in place, the result kept earlier changes too. Callers also cannot ask whether the conflict part is present at all without having a managed wrapper produced for it.

Callers should be able to take the current conflict part and leave another one, or nothing, in its place in a single step, and to check for its presence cheaply. Reading and assigning the existing property must behave as they do now.

The class exposes one Java field, stuConflictCap, through StuConflictCap. The getter fetches the field's local reference and hands it to GetObject, which returns the managed peer for that Java object. The setter takes a local reference to the assigned peer, writes it into the field, and frees it in a finally block. Both halves are sound for a single query whose result is read once.

The trouble starts when the same output object serves a second query. The peer from the getter is a view of the Java object in the field, not a snapshot. The native side probably fills that nested object in place, though this still has to be checked. If it does, a caller who keeps the first peer sees its contents replaced by the second result, and nothing on the property says so.

The second gap is presence. The only way to learn whether the field is empty is to read StuConflictCap and compare it with null. When the field is not empty, that read goes through GetObject, which creates a managed peer if none exists yet, and such a peer holds a Java reference until it is disposed or collected. That is a lot of machinery for a yes or no, especially in code that polls.

For the first gap I want one operation that returns what the field held and stores a replacement, which I call SwapConflictCap. Copying the contents into a new object would also isolate the result, but it would require this class to know every member of NET_VIDEOIN_CONFLICT_CAPS and to follow each change to it. Exchanging the reference needs no such knowledge and fits a class whose whole job is this one field. Making the getter detach the object itself is out of the question, because two successive reads would then give different answers.

For the second gap, HasConflictCap reads the raw handle, releases the local reference if there is one, and reports whether it was non-zero. It never calls GetObject. The release matters: on a long-running native thread, a leaked local reference per check would eventually fill the local reference table. The getter does not have this concern because TransferLocalRef hands its reference over to GetObject.

Three members now need the same field, and its encoded name and signature is a long string that only fails at run time when mistyped. I keep it in one private constant, ConflictCapField, used by both the read and the write. The raw read moves into a small private method shared by the getter and the presence check. The getter still passes the same handle with the same ownership, and the setter still writes the same reference, so existing reads and assignments give what they give today.

Take a holder whose field contains Java object A. Today a caller reads peer a, the next query rewrites A, and a shows the new values. With the new method, SwapConflictCap(b), where b wraps a fresh object B, returns a and leaves B in the field, so a later fill through the holder lands in B and a keeps its contents. If the field is null, StuConflictCap returns null both before and after, and HasConflictCap returns false; if it holds A, HasConflictCap returns true without producing a peer.

Some edges deserve care. A null replacement is allowed and empties the field, just as assigning null to the property does, but a query that expects a nested object to fill may then have nowhere to put its result. Passing back the object already in the field gives no isolation, since both sides still share it. In the swap I read the old peer before writing, so a failure while wrapping leaves the field untouched. The two steps are not atomic, so callers who share a holder between threads must lock around the call themselves.

Tests need a device or emulator, since everything goes through JNI. They should pin down that a swap returns the previous object and that the property then yields the replacement, that swapping in null makes HasConflictCap false and the property null, and that swapping into an empty field returns null. A loop calling HasConflictCap many thousands of times within one native frame would guard the release of the local reference. An assign-then-read check on StuConflictCap covers the shared constant and the shared read.

@@ -2,7 +2,9 @@
  * Gives C# access to one Java field whose value is itself a bound object of type
  * NET_VIDEOIN_CONFLICT_CAPS. The static member cache resolves the field from its full "L…;" object
  * signature. The getter returns a managed peer for whatever Java object the field holds. The
- * setter passes the peer's Java reference back into the field.
+ * setter passes the peer's Java reference back into the field. The field can also be tested for
+ * null without creating a peer, and its object can be exchanged for another one, so that a single
+ * instance can serve several queries without a later result overwriting an earlier one.
  */
 using System;
 
@@ -15,6 +17,11 @@
         /// Cached per class and shared. Its JNI name must match the Register attribute.
         /// </summary>
         static readonly Java.Interop.JniPeerMembers _members = new Android.Runtime.XAPeerMembers("com/company/NetSDK/NET_OUT_VIDEOIN_CAPS", typeof(NET_OUT_VIDEOIN_CAPS));
+
+        /// <summary>
+        /// Name and JNI signature of the Java field, in the encoded form the member cache expects.
+        /// </summary>
+        const string ConflictCapField = "stuConflictCap.Lcom/company/NetSDK/NET_VIDEOIN_CONFLICT_CAPS;";
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -29,6 +36,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// Reads the field as a new local reference, or zero when the field is null. The caller
+        /// must release the reference or transfer it.
+        /// </summary>
+        IntPtr ReadConflictCapHandle() => _members.InstanceFields.GetObjectValue(ConflictCapField, this).Handle;
 
         /// <summary>
         /// The runtime's entry point for wrapping an existing Java object of this class.
@@ -49,12 +62,33 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Whether the Java field holds an object. No managed peer is created for the answer.
+        /// </summary>
+        public bool HasConflictCap
+        {
+            get
+            {
+                IntPtr handle = ReadConflictCapHandle();
+                if (handle == IntPtr.Zero)
+                    return false;
+
+                // No peer takes over this reference, so it is released here.
+                Android.Runtime.JNIEnv.DeleteLocalRef(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The object held by the Java field, or null when the field is null. The peer stands for
+        /// that same object, so anything written to it later shows through the peer.
+        /// </summary>
         [Android.Runtime.Register("stuConflictCap")]
         public NET_VIDEOIN_CONFLICT_CAPS StuConflictCap
         {
             // GetObject turns the field's local reference into the matching managed peer and takes
             // over that reference, so nothing is left to free.
-            get => GetObject<NET_VIDEOIN_CONFLICT_CAPS>(_members.InstanceFields.GetObjectValue("stuConflictCap.Lcom/company/NetSDK/NET_VIDEOIN_CONFLICT_CAPS;", (Java.Interop.IJavaPeerable)this).Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+            get => GetObject<NET_VIDEOIN_CONFLICT_CAPS>(ReadConflictCapHandle(), Android.Runtime.JniHandleOwnership.TransferLocalRef);
             set
             {
                 // The peer's Java object is taken as a local reference, written into the field,
@@ -62,7 +96,7 @@
                 IntPtr handle = Android.Runtime.JNIEnv.ToLocalJniHandle(value);
                 try
                 {
-                    _members.InstanceFields.SetValue("stuConflictCap.Lcom/company/NetSDK/NET_VIDEOIN_CONFLICT_CAPS;", this, new Java.Interop.JniObjectReference(handle));
+                    _members.InstanceFields.SetValue(ConflictCapField, this, new Java.Interop.JniObjectReference(handle));
                 }
                 finally
                 {
@@ -70,5 +104,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores <paramref name="replacement"/> in the Java field and returns the object that was
+        /// there before, or null if there was none. A null replacement empties the field. The two
+        /// steps are not atomic.
+        /// </summary>
+        public NET_VIDEOIN_CONFLICT_CAPS SwapConflictCap(NET_VIDEOIN_CONFLICT_CAPS replacement)
+        {
+            // The old object gets its peer before the write, so a failure here leaves the field as
+            // it was.
+            NET_VIDEOIN_CONFLICT_CAPS previous = StuConflictCap;
+            StuConflictCap = replacement;
+            return previous;
+        }
     }
 }
